Setting up an action button should behave the same whatever the order of calls. Today padding only works after a first SetUp: given earlier it fails on a missing container, and the next SetUp silently drops it, while margins survive both cases. Padding should be remembered and applied to every button the element shows. Also, when SetUp gets a view model whose style has no layout, the element loses its current button before throwing. The same ArgumentException should still be thrown, but the previous button should stay on screen and keep working.

SetUp is meant to be called more than once on the same element: it detaches the previous view model and replaces the previous container. Everything a caller configures outside the view model therefore has to outlive the container it was first applied to. Margins do, because they sit in a field, whose comment says they are kept so that margins given before SetUp can still be applied once the container is inflated, and every SetUp applies them again. Padding does not, and that asymmetry is the first half of the problem.

The present SetPadding reads the dimension into a local and writes it straight onto _containerElementAction. Nothing else remembers the number. Before the first SetUp that field is null, so the call ends in a null reference exception. After a second SetUp the padded container has been removed, and the fresh one carries only whatever padding its own layout defines.

The second half is the order of work inside SetUp. It unsubscribes the old view model, overwrites _viewModel, removes the old container, and only then switches on StyleType. A style that matches no case reaches the default branch and throws an ArgumentException, by which time the element is already empty. The comment above that branch admits as much. The style is knowable from the argument alone, so nothing forces the check to come so late.

Both halves come down to one thing: the element's state depends on when a call happens and not on what was asked for. I want SetUp to work out what it needs first, then swap old for new, then apply the stored presentation settings. That gives one clear sequence, and padding fits into its last step beside the margins.

For padding, I store the value and apply it through a small method that does nothing until both a value and a container exist. SetPadding and SetUp both call it, so whichever comes last does the work. The alternative of reading the current container's padding and copying it to the next one is worse: it cannot tell a padding that was requested from one that a layout brought along, so a switch from one style to another would leak the first layout's padding into the second.

I have to choose between keeping the dimension id and keeping the pixel size. Keeping the id would move the resource lookup to the moment of application, so a bad id given before SetUp would only fail later, inside a SetUp that has nothing to do with the mistake. The present code resolves the id inside SetPadding, and I keep it there. The stored value is a nullable int, because zero is a legitimate padding and must stay distinct from never having been set.

Take a dimension that resolves to 24 pixels. At present SetUp with a first view model followed by SetPadding gives 24 on all four sides, and a further SetUp with a second view model gives a container with no trace of the 24. With the stored value, that further SetUp ends by padding the new container with 24 on each side. If SetPadding comes first of all, today it throws; afterwards it records 24 and the first SetUp applies it. An element that never receives a padding keeps the one from its layout, since the stored value is null and the method leaves the container alone.

For the style, the switch moves into a static helper that takes the view model and hands back the layout and the button id through out parameters. The assignments in the cases can then stay as they are, and being static the helper cannot touch the element's fields. The message of the exception is still built from the StyleType of the incoming view model, so anyone who catches or reads it gets the same text.

Consider an element showing a Primary button that is then given a view model with a style outside the five cases. Today the old subscription is dropped, the field points at the rejected view model, the container is gone, and the exception leaves a blank frame. With the lookup first, the exception leaves before any of that: the field still holds the Primary view model, its EnabledChanged subscription is intact and its container is still attached. A null view model benefits in the same way. It still raises a null reference exception when its StyleType is read, only now before the old button is lost.

Inflation belongs ahead of the swap too, since a layout that fails to inflate should not cost the element its working button either. That has a consequence for finding the button. At present FindViewById searches the whole element, which is safe only because the old container has already been removed. With the old one still attached, two containers of the same style would share an id, so the lookup has to run on the freshly inflated container itself. FindViewById on a view also considers that view, so it makes no difference whether the button is the root of its layout or sits deeper.

The order after the swap matters as well. The layout is inflated without a parent, so the container has no layout params until AddView lets this FrameLayout supply them. Margins are written into those params, which means ApplyLayoutParameters has to stay after AddView. Padding belongs to the view itself and could go anywhere once the container field is assigned, but I put it next to the margins so the stored settings are applied together. Passing the same view model twice is also fine: it is unsubscribed during the swap and SetUpButton subscribes it again.

Callers that already follow the old order should see no difference. The element factory calls SetPadding with PaddingSmall and then SetMargins on a new element; for that to work today a SetUp must come before them, and the padding still lands on the container immediately. The visible change is for an element that is padded and then set up again, which now keeps its padding. I think that is what such a caller wants, but list code that reuses these elements probably deserves a look on screen.

The comments have to follow. The header states that SetPadding needs a prior SetUp, which stops being true, and the remark on the default branch about the container already being removed becomes wrong. The note on inflating without a parent remains correct and moves along with the inflation. The public signatures stay as they are, including the obsolete overload that takes a context.

A test should pin down the padding in three orders: before the first SetUp, after it, and carried over a second SetUp with a different style. It should also check that an element without any requested padding keeps its layout's own. For the failing style, it should assert the ArgumentException, that the element still has its one child, and that raising EnabledChanged on the earlier view model still changes the button. Finally, two SetUps with the same style should leave exactly one child showing the second view model's text, which guards the narrower button lookup.

@@ -3,9 +3,10 @@
  * and enabled state are tied to that view model. SetUp inflates a style-specific layout into this
  * FrameLayout, finds the button in it, copies text, content description and enabled state onto it,
  * and subscribes to EnabledChanged. Calling SetUp again detaches the previous view model's handler
- * and replaces the previous container, so only the latest view model drives the button. Margins
- * may be given before or after SetUp; they are stored and applied whenever a container exists.
- * SetPadding needs a prior SetUp, because it pads the inflated container.
+ * and replaces the previous container, so only the latest view model drives the button. A style
+ * without a layout throws before anything is detached, so the previous button keeps working.
+ * Margins and padding may be given before or after SetUp; they are stored and applied whenever a
+ * container exists, so they also carry over to the container of a later SetUp.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +38,11 @@
         /// Kept so margins given before SetUp can still be applied once the container is inflated.
         /// </summary>
         private ElementMargins? _margins;
+        /// <summary>
+        /// Padding in pixels for all four sides, kept so every container inflated by SetUp gets it.
+        /// Null until SetPadding is called, which leaves the padding of the layout itself in place.
+        /// </summary>
+        private int? _padding;
 
         public ElementActionView(Context context) : this(context, null)
         {
@@ -65,26 +71,52 @@
             "Since this element already has context, use the SetUp method that doesn't require it.")]
         public void SetUp(Context context, ElementActionViewModel elementActionViewModel)
         {
-            // The old view model is unsubscribed first; otherwise its EnabledChanged events would
-            // keep toggling the new button through OnEnabledChanged.
+            // The style lookup and the inflation can throw, so both run before the current view
+            // model and container are touched. If either fails, the previous button stays usable.
+            GetStyleResources(elementActionViewModel, out var actionLayoutValue, out var callToActionViewId);
+
+            // The layout is inflated without a parent, so the container gets its layout params
+            // from this FrameLayout in AddView. ApplyLayoutParameters relies on those being margin
+            // params.
+            var container = LayoutInflater.From(context).Inflate(actionLayoutValue, null);
+
+            // The button is looked up in the new container only, because the previous one is still
+            // attached here and may contain a button with the same id.
+            var button = container.FindViewById<MaterialButton>(callToActionViewId);
+
+            // The old view model is unsubscribed before it is replaced; otherwise its
+            // EnabledChanged events would keep toggling the new button through OnEnabledChanged.
             if (_viewModel != null)
             {
                 _viewModel.EnabledChanged -= OnEnabledChanged;
             }
 
+            // Removes the previously inflated layout, so repeated calls don't stack buttons.
+            if (_containerElementAction != null)
+            {
+                RemoveView(_containerElementAction);
+            }
+
             _viewModel = elementActionViewModel;
-
-            // Removes the previously inflated layout, so repeated calls don't stack buttons and
-            // the FindViewById below finds only the new one.
-            if (_containerElementAction != null)
-            {
-                RemoveView(_containerElementAction);
-            }
-
-            int actionLayoutValue;
-            int callToActionViewId;
-
-            switch (_viewModel.StyleType)
+            _containerElementAction = container;
+            _button = button;
+
+            AddView(_containerElementAction);
+            SetUpButton(_button);
+
+            // The margins go into the layout params, which exist only after AddView.
+            ApplyPadding();
+            ApplyLayoutParameters();
+        }
+
+        /// <summary>
+        /// Gives the layout for the view model's style and the id of the button inside that layout.
+        /// It touches no state of the element, so SetUp can call it before replacing anything.
+        /// </summary>
+        private static void GetStyleResources(ElementActionViewModel elementActionViewModel,
+            out int actionLayoutValue, out int callToActionViewId)
+        {
+            switch (elementActionViewModel.StyleType)
             {
                 case CallToActionStyleType.Primary:
                     actionLayoutValue = Resource.Layout.button_primary;
@@ -111,21 +143,11 @@
                     callToActionViewId = Resource.Id.ButtonPrimaryDark;
                     break;
 
-                // Any other style throws. By this point the old container is already removed and
-                // _viewModel is already replaced.
+                // Any other style has no layout and throws.
                 default:
-                    throw new ArgumentException($"Unexpected enum type encountered: {_viewModel.StyleType}");
-            }
-
-            var layoutInflater = LayoutInflater.From(context);
-            // The layout is inflated without a parent, so the container gets its layout params
-            // from this FrameLayout in AddView. ApplyLayoutParameters relies on those being margin
-            // params.
-            AddView(_containerElementAction = layoutInflater.Inflate(actionLayoutValue, null));
-
-            SetUpButton(_button = FindViewById<MaterialButton>(callToActionViewId));
-
-            ApplyLayoutParameters();
+                    throw new ArgumentException(
+                        $"Unexpected enum type encountered: {elementActionViewModel.StyleType}");
+            }
         }
 
         public void SetMargins(ElementMargins margins)
@@ -134,14 +156,15 @@
             ApplyLayoutParameters();
         }
 
+        /// <summary>
+        /// Pads the button's container equally on all sides, now if it exists and after every SetUp.
+        /// </summary>
         public void SetPadding(int dimensionId)
         {
-            var padding = Resources.GetDimensionPixelSize(dimensionId);
-            _containerElementAction.SetPadding(
-                padding,
-                padding,
-                padding,
-                padding);
+            // The dimension is resolved here, so an unknown id fails in this call and not in a
+            // later SetUp.
+            _padding = Resources.GetDimensionPixelSize(dimensionId);
+            ApplyPadding();
         }
 
         private void SetUpButton(Button button)
@@ -159,6 +182,21 @@
             _viewModel.EnabledChanged += OnEnabledChanged;
         }
 
+        private void ApplyPadding()
+        {
+            // Nothing happens until a padding has been given and a container exists. SetUp and
+            // SetPadding both call this, so whichever runs last applies the padding.
+            if (_padding.HasValue && _containerElementAction != null)
+            {
+                var padding = _padding.Value;
+                _containerElementAction.SetPadding(
+                    padding,
+                    padding,
+                    padding,
+                    padding);
+            }
+        }
+
         private void ApplyLayoutParameters()
         {
             // Nothing happens until margins have been given and a container with margin params
